The tracker remembers only one window: the last visible foreground window of another app. If the user switches to MicPen and that window then closes, or is hidden to the tray, there is no destination left. Insertion fails even when the app the user used just before is still open. The tracker should remember the few most recent destinations. It should hand out the newest one that can still accept text, and permanently forget windows that no longer exist. Readers on other threads must keep seeing a consistent, current answer.

Today the tracker stores one handle in a volatile field. The constructor seeds it from the current foreground window when IsInputTarget accepts that window. OnForeground overwrites it with each accepted window and raises Changed whether or not it overwrote anything. LastExternalWindow returns whatever the field holds. Nothing ever checks that the stored handle is still usable. Callers do that at the last moment: the inserter calls IsInputTarget on the value it reads and gives up when that check fails.

That is the gap. Here is the common sequence. The user works in an editor, window A, then in a browser, window B, then clicks into MicPen. The field holds B, because MicPen's own window is rejected by the process-id comparison in IsInputTarget. If the user now closes B, the field still holds B. IsInputTarget(B) is false because IsWindow fails, so insertion is refused. A is still open and is the obvious next candidate, but the tracker has already forgotten it.

The same thing happens when B is hidden rather than destroyed, for example an app that sends itself to the tray. IsWindowVisible(B) turns false, the caller's check fails, and again nothing falls back to A.

The remedy that follows from the tracker's own job is a short history instead of a single slot. The list runs newest first and is capped by a new HistoryLimit constant of 8, so a long session does not grow it without bound.

OnForeground and the constructor both share one small routine. It ignores windows that IsInputTarget rejects. An accepted window is moved to the front: it is removed from wherever it sits in the list and inserted at index 0. Finally the list is trimmed to the limit. Changed still fires on every event, exactly as before, so whatever the app hangs on that event keeps its current timing.

LastExternalWindow becomes a getter that walks the list from newest to oldest and returns the first entry for which IsInputTarget still holds. When no entry qualifies it returns nint.Zero.

Inside that walk I treat the two failure causes differently. A handle for which NativeMethods.IsWindow is false belongs to a destroyed window, which will never come back, so I remove it from the list while walking. A window that exists but is hidden, or has stopped qualifying for some other reason, is only skipped. It might be shown again, and dropping it would lose a legitimate destination. If it does reappear and the user brings it forward, the foreground event moves it to the front anyway.

With the example above and the new code, the list is [B, A] when the user is in MicPen. After B closes, the getter finds B gone, removes it, and returns A. After B is merely hidden, the getter returns A and the list stays [B, A]. Under the present code both cases return B, and the caller fails.

I considered an alternative: keep the single field but also hook EVENT_OBJECT_DESTROY, and search for a replacement when the stored window dies. I decided against it. Destroy events arrive for every window of every process, including countless child windows, and all of them would reach the UI thread's message loop. The hook also would not help with the hidden-window case. And at the moment a window dies, there would still be no record of which window came before it. A history checked lazily at read time covers both cases for the price of a handful of cheap user32 calls on each read.

The volatile field cannot carry a list. Both accessors therefore take a private lock object. The hook callback runs on the UI thread, while LastExternalWindow is read from the inserter and the field probe, probably on other threads. The getter also mutates the list when it prunes destroyed entries, so reading needs the lock as much as writing does. The work done under the lock is a few IsWindow, IsWindowVisible and GetWindowThreadProcessId calls, which do not block.

The routine that records a window calls IsInputTarget before it takes the lock, so the lock is held only for the list manipulation itself. Removing a handle that is not in the list is a harmless no-op, which keeps the move-to-front logic to two statements.

There is one caller-visible difference. When nothing qualifies, LastExternalWindow now yields nint.Zero instead of a stale handle. Every place that uses the value already passes it through IsInputTarget, which rejects zero exactly as it rejects a dead handle, so those branches behave the same. GetProcessName also returns null for zero, as it probably did for most dead handles. The property's summary comment has to say that it returns the newest still-usable window, or 0. The header comment has to describe the list, the lock and the pruning rather than a single volatile handle.

The remark about hook failure stays true in substance. Without the hook, the list holds at most the seeded window and is never updated. Changed never fires. The getter still drops the seed once that window is destroyed.

Handle reuse is an edge case I accept. Windows can hand a destroyed window's handle to a new window. If that happens before the getter has pruned the old entry, the new window would be offered as a destination if it passes IsInputTarget. The process-id check at least keeps MicPen's own windows out. This is the same exposure the single field has today, not a new one.

A test should pin down several things. Re-activating a window moves it to the front without duplicating it. The list never exceeds eight entries, and the oldest entries are the ones dropped. A destroyed window is removed and the next live one is returned. A hidden window is skipped but kept, so that it is returned again once it is visible and no newer entry outranks it. An empty or fully dead list yields nint.Zero.

@@ -1,10 +1,13 @@
 /*
- * Keeps the handle of the most recent foreground window that is visible and belongs to another
- * process, so typed text still has a destination after this app's own window comes to the front.
- * The constructor seeds that handle from the current foreground window, then hooks
- * foreground-change events for all processes. Each event runs OnForeground, which replaces the
- * handle only when IsInputTarget accepts the new window, and raises Changed either way. The handle
- * is volatile so readers on other threads see the latest value. Dispose removes the hook.
+ * Keeps a short, newest-first list of foreground windows that are visible and belong to another
+ * process, so typed text still has a destination after this app's own window comes to the front,
+ * and still has one after that window closes or hides. The constructor seeds the list from the
+ * current foreground window, then hooks foreground-change events for all processes. Each event
+ * runs OnForeground, which moves the new window to the front of the list only when IsInputTarget
+ * accepts it, and raises Changed either way. LastExternalWindow returns the newest entry that is
+ * still an input target; entries whose windows no longer exist are dropped on the way, hidden ones
+ * are skipped but kept. The list is guarded by a lock so readers on other threads see the latest
+ * value. Dispose removes the hook.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -20,6 +23,9 @@
 {
     private const uint EVENT_SYSTEM_FOREGROUND = 0x0003;
     private const uint WINEVENT_OUTOFCONTEXT = 0x0000;
+
+    // How many destinations are remembered. The oldest ones are forgotten first.
+    private const int HistoryLimit = 8;
 
     private delegate void WinEventProc(nint hookHandle, uint eventType, nint hwnd, int idObject, int idChild, uint eventThread, uint eventTime);
 
@@ -37,7 +43,10 @@
     // フックが呼ぶ間、デリゲートが回収されないように持っておく
     private readonly WinEventProc callback;
     private nint hook;
-    private volatile nint lastExternalWindow;
+    // Newest first. Every access goes through historyLock, because the hook callback runs on the
+    // UI thread while LastExternalWindow is read from other threads.
+    private readonly List<nint> recentWindows = new();
+    private readonly object historyLock = new();
 
     public event Action? Changed;
 
@@ -45,10 +54,7 @@
     {
         callback = OnForeground;
         var foreground = NativeMethods.GetForegroundWindow();
-        if (IsInputTarget(foreground))
-        {
-            lastExternalWindow = foreground;
-        }
+        Remember(foreground);
         // Process and thread ids of 0 mean every process and thread. Out-of-context delivery runs
         // the callback in this process, through the creating thread's message loop.
         hook = SetWinEventHook(EVENT_SYSTEM_FOREGROUND, EVENT_SYSTEM_FOREGROUND, nint.Zero, callback, 0, 0, WINEVENT_OUTOFCONTEXT);
@@ -60,16 +66,56 @@
         }
     }
 
-    /// <summary>最後に前面だった、ほかのアプリのウィンドウ。文字はここへ入れる。</summary>
-    public nint LastExternalWindow => lastExternalWindow;
+    /// <summary>最後に前面だった、ほかのアプリのウィンドウのうち、今も入れ先になれるもの。文字はここへ入れる。なければ 0。</summary>
+    public nint LastExternalWindow
+    {
+        get
+        {
+            lock (historyLock)
+            {
+                for (var i = 0; i < recentWindows.Count; i++)
+                {
+                    var hwnd = recentWindows[i];
+                    if (!NativeMethods.IsWindow(hwnd))
+                    {
+                        // A destroyed window never comes back, so forget it for good.
+                        recentWindows.RemoveAt(i);
+                        i--;
+                        continue;
+                    }
+                    // A hidden window is skipped but kept, since it may be shown again.
+                    if (IsInputTarget(hwnd))
+                    {
+                        return hwnd;
+                    }
+                }
+                return nint.Zero;
+            }
+        }
+    }
 
     private void OnForeground(nint hookHandle, uint eventType, nint hwnd, int idObject, int idChild, uint eventThread, uint eventTime)
     {
-        if (IsInputTarget(hwnd))
+        Remember(hwnd);
+        Changed?.Invoke();
+    }
+
+    /// <summary>入れ先になれるウィンドウなら、覚えている一覧のいちばん前に置く。</summary>
+    private void Remember(nint hwnd)
+    {
+        if (!IsInputTarget(hwnd))
         {
-            lastExternalWindow = hwnd;
+            return;
         }
-        Changed?.Invoke();
+        lock (historyLock)
+        {
+            recentWindows.Remove(hwnd);
+            recentWindows.Insert(0, hwnd);
+            if (recentWindows.Count > HistoryLimit)
+            {
+                recentWindows.RemoveRange(HistoryLimit, recentWindows.Count - HistoryLimit);
+            }
+        }
     }
 
     /// <summary>文字の入れ先になれるウィンドウか（あって見えている、MicPen 以外のアプリのウィンドウ）。</summary>
